The jellyfish does not chase the swimmer properly. Each frame it aims at where the player was on the previous frame, so when swimming starts it heads toward the world origin. Its push also grows with distance, so far-away jellyfish are flung hard. Meanwhile the serialized maximum distance does nothing. Jellyfish should steer toward the player's current position with a steady push, and only when the player is within that distance.

In Update, the direction is computed as playerpos minus the jellyfish's position before playerpos is refreshed from the player's CentralPoint. The push therefore always targets last frame's position. On the first swimming frame playerpos still holds its default zero vector, so the jellyfish is pushed toward the origin. The same thing happens after a pause in swimming, when it is pushed toward wherever the player was when swimming last stopped. The impulse is dir times moveSpeed times Time.deltaTime, and dir is not normalized. The strength of the push is therefore proportional to the distance. sqrDistance is computed but never compared with the serialized maxSqrDistance, so a jellyfish anywhere in the level gets pulled, and the distant ones get pulled hardest.

I want to keep the fix inside Update and keep the existing structure. I read the player's position first and then build dir from it. I flatten dir's z to zero, because the body is a Rigidbody2D and the range check should be a 2D distance. After that, I return early when sqrDistance exceeds maxSqrDistance, and I push along dir.normalized so the impulse is moveSpeed times Time.deltaTime no matter how far away the player is. I could have capped the magnitude with Vector3.ClampMagnitude instead, but the file already declares a squared-distance limit, and that limit was clearly meant as the cutoff. Normalizing also matches what moveSpeed reads like: a speed, not a gain. The angle line and maxAngle stay as they are. With a 2D body, transform.forward is the z axis, so that dot product tells me nothing useful here, and changing it is a separate matter.

Some examples, with moveSpeed 0.5 and a frame time of 0.02. Take a jellyfish at (5,2,0) on the first swimming frame, with the player at (6,2,0). Today it gets an impulse along (-5,-2,0) of magnitude about 0.054, toward the origin. After the fix it gets (0.01,0) toward the player. Take a player 10 units away, so sqrDistance is 100 against the default 16. Today the impulse is about 0.1. After the fix there is none. At 3 units, sqrDistance is 9, and the impulse drops from 0.03 to 0.01.

Edge cases: if the jellyfish sits exactly on the player's point, dir.normalized is the zero vector, so no force is applied and nothing blows up. The boundary is inclusive: a distance of exactly the limit still chases, because the check is strictly greater than. Callers notice two differences. Jellyfish beyond 4 units (with the default limit) no longer drift toward the player at all, and those between 1 and 4 units away move more gently than before. Designers may want to raise moveSpeed if the chase now feels weak. The two comments describing the stale target and the distance-scaled impulse become false and need to be replaced, and the header summary should mention the range and the fixed strength.

A test should place a swimming player at a known point. It should assert that the velocity change on the first frame points toward that point, not toward the origin. It should also assert that the change has the same magnitude at 1 and at 3 units, and that there is none beyond the square root of maxSqrDistance.

@@ -1,6 +1,7 @@
 /*
  * Moves an underwater enemy that bobs by flipping its gravity scale every three seconds and, while
- * the player is swimming, is pushed each frame toward the player's central point. Colliding with
+ * the player is swimming within maxSqrDistance, is pushed each frame with a fixed strength toward
+ * the player's current central point. Colliding with
  * an object named "JellyBall" spawns an effect, adds 25 score and hides it, while entering
  * "WaterLine" gives it strong gravity.
  */
@@ -41,14 +42,19 @@
                 return;
             }
 
-            // Uses the position stored last frame before refreshing it, so the first swimming
-            // frame aims at the zero vector.
+            // Refresh the target first so the push aims at where the player is this frame.
+            playerpos = Singleton<Manager>._playercontroller.body.CentralPoint.transform.position;
             Vector3 dir = playerpos - transform.position;
-            playerpos = Singleton<Manager>._playercontroller.body.CentralPoint.transform.position;
+            dir.z = 0f;
             var sqrDistance = dir.sqrMagnitude;
+            // Only chase a player within range.
+            if (sqrDistance > maxSqrDistance)
+            {
+                return;
+            }
             var angle = Vector3.Dot(transform.forward, dir);
-            // The impulse grows with distance, since dir is not normalized.
-            rigid.AddForce(dir * moveSpeed * Time.deltaTime, ForceMode2D.Impulse);
+            // Push with a fixed strength regardless of distance.
+            rigid.AddForce(dir.normalized * moveSpeed * Time.deltaTime, ForceMode2D.Impulse);
         }
     }
 
